The leaderboard tests check only the ends of the board: the first and tenth rows after eleven players, and the first row for a single player. A wrong middle row, or stale rows under a short board, would go unnoticed. Nothing checks that exactly ten players all fit, or that the menu's board survives a server that is down or answers with something other than XML. After a race, nobody checks that a posted score takes its place among other players, or what an unregistered player's race leaves on the board and in their money. The board should be pinned down in each of these cases.

The board test today posts eleven players with scores from 100 to 1100 and loads the menu. It then checks only name1, score1, name10 and score10. For the single-player board it checks only name1 and score1. A board that got rows two to nine out of order would pass, and so would one that wrongly filled rows below the last entry it fetched. The test's name promises "down to the last one fetched", but nothing shows where the board stops.

Every row is checked the same way, as a "rank : name" text and a "$ score" text. So I want one small helper that asserts both halves of a row from its rank, name and score. I'll call it AssertRow and place it under OpenUsernameWindow, next to that helper. With it, the eleven-player case can loop over all ten ranks, and new tests can state their boards row by row without doubling every assertion.

For eleven players posted with score i * 100, rank r should hold player 12 - r. Rank 1 gives "1 : p11" and "$ 1100", and rank 10 gives "10 : p2" and "$ 200". Those are exactly the four values asserted today, so the loop keeps every current check and adds the eight rows between them. I keep the comment about p1 falling off, since it is still true.

For the single-player board I add a check that name2 and name10 are empty after "1 : solo" and "$ 50". That is what "down to the last one fetched" means in practice. I assume an unfilled row probably reads as an empty string, as it does for an empty board. I check only the name texts and leave the score texts alone, because I am less sure how the score labels look when no row fills them.

A board of exactly ten is the boundary the eleven-player case steps over. If the fetch or the fill loop were off by one, ten players would show the gap more plainly than eleven, where the extra player hides it. So I add a test that posts p1 to p10 with 100 to 1000 and expects rank r to hold p(11 - r). Rank 10 should then show "10 : p1" and "$ 100": the lowest player in the last row, with nobody dropped.

The registration tests already cover an unreachable address and a 200 reply whose body is "Service Unavailable". Each time the status text reads "Internet issue.........", and the test checks SceneRunner.Exceptions at the end. The board's own fetch on menu load has no such test, even though it reads the same kind of reply. I add one that loops the same way. The first pass runs against the unreachable address the base class sets, and the second calls StartServer("Service Unavailable"). Each pass loads mainMenufinal and expects name1 and name10 empty. After the loop it expects zero exceptions. I copy the shape of the registration test deliberately, so the two failure paths read alike.

I do not assert a status message for the board, because no board status label appears anywhere in these tests. Inventing one would pin behaviour I have no reason to expect. Empty rows and no exceptions are the outcome that matters to a player.

In the registered-player race test, asha is created with 0 and then earns 1000. The menu afterwards checks only that she is first at $ 1000. With nobody else on the board, that would pass even if the board were not sorted. It would also pass if posting the score replaced the whole board. I seed a second player, bo, with 500, next to asha's creation. After the race the board should read "1 : asha" at "$ 1000" above "2 : bo" at "$ 500". That shows the posted score ranks against an existing entry and leaves the other player alone. It holds whether the server adds the 1000 to asha's 0 or replaces it, so I am not pinning a server rule the tests cannot see. I update the comment above these checks to say bo stays beneath her.

The server-down result test checks "Network Issue...", the menu button and the locally credited 1000. The success test asserts that restartbtn is active and RegUser is not, but the failure path checks neither. A registered player whose post failed should still be able to restart. They should not be asked to register again just because the network was down. So I add Active("restartbtn") as true and Active("RegUser") as false there, matching the success test's expectations for the buttons.

The existing unregistered-player test runs with no server at all. So it cannot tell whether the race left anything on the board. It also does not check whether the 1000 from RaceDone reached totalMoney. I add a second unregistered test with a server running and bo already posted at 500. After the race, RegUser and menubtn should be active and totalMoney should be 1000. Loading the menu should then show only "1 : bo" at "$ 500" with name2 empty. I keep the "request completed" check in the original test only, not in the new one. Loading the menu fetches the board, which may log such a line, so the log check would mean something different there.

Order matters in that test. The header comment says StartServer resets the prefs, so RaceDone has to come after it, as in the registered race test. Post goes straight to the server, so it does not touch prefs. In the board-failure test the second pass calls StartServer before loading, which also clears whatever the first pass left.

I also update the header comment so it lists what the file now covers: the board when the server is down or its reply is not XML, and the unregistered player asked to register instead. Otherwise the summary would stop matching the tests under it.

Nothing here changes the game code, the server paths or the prefs keys. Every call I use, such as StartServer with or without a body, Post to "/v1/createPlayer", Run, Text, Active, PlayerPrefs and SceneRunner.Exceptions, is already used in this file the same way. No existing assertion is dropped or loosened. The reworded ones, in the board test and the asha/bo check, still assert the same values through the helper, such as "1 : asha" and "$ 1000".

@@ -1,8 +1,10 @@
 /*
  * Checks the leaderboard against a loopback server that the test starts, or against the
  * unreachable address the base class sets when none is started. It covers registering a username
- * in mainMenufinal, the top-ten board shown there, and posting a finished race's score from
- * carResult. Each StartServer call also resets the prefs, so tests seed their prefs after it.
+ * in mainMenufinal, the top-ten board shown there (including when the server is down or answers
+ * with something that is not XML), and posting a finished race's score from carResult or asking
+ * an unregistered player to register instead. Each StartServer call also resets the prefs, so
+ * tests seed their prefs after it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,15 @@
 		PlayerPrefs.SetInt("tutorialShow", 1);
 		Run("load mainMenufinal", "wait 0.2");
 		Assert.True(Active("userNameWin"));
+	}
+
+	/// <summary>
+	/// Checks one row of the board on the loaded menu, as "rank : name" and "$ score".
+	/// </summary>
+	void AssertRow(int rank, string name, int score)
+	{
+		Assert.Equal(rank + " : " + name, Text("name" + rank));
+		Assert.Equal("$ " + score, Text("score" + rank));
 	}
 
 	[Fact]
@@ -94,17 +105,42 @@
 		// falls off.
 		for (int i = 1; i <= 11; i++) Post(server, "/v1/createPlayer", "p" + i, i * 100);
 		Run("load mainMenufinal", "wait 0.2");
-		Assert.Equal("1 : p11", Text("name1"));
-		Assert.Equal("$ 1100", Text("score1"));
-		Assert.Equal("10 : p2", Text("name10"));
-		Assert.Equal("$ 200", Text("score10"));
-
-		// A fresh server with a single player checks a board shorter than ten.
+		// Every row holds the next best, so rank r shows player 12 - r.
+		for (int rank = 1; rank <= 10; rank++) AssertRow(rank, "p" + (12 - rank), (12 - rank) * 100);
+
+		// A fresh server with a single player checks a board shorter than ten; the rows below the
+		// last one fetched stay empty.
 		server = StartServer();
 		Post(server, "/v1/createPlayer", "solo", 50);
 		Run("load mainMenufinal", "wait 0.2");
-		Assert.Equal("1 : solo", Text("name1"));
-		Assert.Equal("$ 50", Text("score1"));
+		AssertRow(1, "solo", 50);
+		Assert.Equal("", Text("name2"));
+		Assert.Equal("", Text("name10"));
+	}
+
+	[Fact]
+	public void ExactlyTenPlayersFillTheBoardWithTheLowestInTheLastRow()
+	{
+		var server = StartServer();
+		// Ten players score 100 to 1000; nobody falls off, and p1 takes the tenth row.
+		for (int i = 1; i <= 10; i++) Post(server, "/v1/createPlayer", "p" + i, i * 100);
+		Run("load mainMenufinal", "wait 0.2");
+		for (int rank = 1; rank <= 10; rank++) AssertRow(rank, "p" + (11 - rank), (11 - rank) * 100);
+	}
+
+	[Fact]
+	public void WithTheServerDownOrAReplyThatIsNotXmlTheBoardStaysEmpty()
+	{
+		foreach (var notXml in new[] { false, true })
+		{
+			// The first pass uses the unreachable address, and the second a server that answers
+			// 200 with a body that is not XML; neither fills a row or raises an exception.
+			if (notXml) StartServer("Service Unavailable");
+			Run("load mainMenufinal", "wait 0.2");
+			Assert.Equal("", Text("name1"));
+			Assert.Equal("", Text("name10"));
+		}
+		Assert.Equal(0, SceneRunner.Exceptions);
 	}
 
 	/// <summary>
@@ -123,18 +159,20 @@
 	{
 		var server = StartServer();
 		Post(server, "/v1/createPlayer", "asha", 0);
+		Post(server, "/v1/createPlayer", "bo", 500);
 		RaceDone();
 		PlayerPrefs.SetString("username", "asha");
 		Run("load carResult", "wait 4");
 		Assert.True(Active("menubtn"));
 		Assert.True(Active("restartbtn"));
 		Assert.False(Active("RegUser"));
-		// The 1000 earned is posted for asha and then tops the board on the menu.
+		// The 1000 earned is posted for asha and then tops the board on the menu, with bo
+		// unchanged beneath her.
 		Assert.Contains("ScorePoster stand-in: PostScore, totalMoneyEarned 1000", Log.ToString());
 		Assert.Contains("AdDisplay stand-in: ShowAddResult", Log.ToString());
 		Run("load mainMenufinal", "wait 0.2");
-		Assert.Equal("1 : asha", Text("name1"));
-		Assert.Equal("$ 1000", Text("score1"));
+		AssertRow(1, "asha", 1000);
+		AssertRow(2, "bo", 500);
 	}
 
 	[Fact]
@@ -145,6 +183,9 @@
 		Run("load carResult", "wait 4");
 		Assert.Equal("Network Issue...", Text("dataStatus"));
 		Assert.True(Active("menubtn"));
+		Assert.True(Active("restartbtn"));
+		// A registered player is not asked to register again because the post failed.
+		Assert.False(Active("RegUser"));
 		// The money is still credited locally when the post fails.
 		Assert.Equal(1000, PlayerPrefs.GetInt("totalMoney"));
 	}
@@ -159,4 +200,21 @@
 		// No request is logged as completed, because an unregistered player sends no score.
 		Assert.DoesNotContain("request completed", Log.ToString());
 	}
+
+	[Fact]
+	public void AnUnregisteredPlayersRaceLeavesTheBoardAsItWasButStillCreditsTheMoney()
+	{
+		// With a server up and a player already on it, a race without a username still only asks
+		// to register; the money is credited locally and the board holds that player alone.
+		var server = StartServer();
+		Post(server, "/v1/createPlayer", "bo", 500);
+		RaceDone();
+		Run("load carResult", "wait 4");
+		Assert.True(Active("RegUser"));
+		Assert.True(Active("menubtn"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("totalMoney"));
+		Run("load mainMenufinal", "wait 0.2");
+		AssertRow(1, "bo", 500);
+		Assert.Equal("", Text("name2"));
+	}
 }
